Saving a properties file loaded through FileProperties silently strips every comment and blank line from it. Anyone who keeps hand-written notes or grouping in a settings file and lets the application write it back loses all of that on the first save. Callers should be able to ask, when opening the file, that comments and blank lines be kept and written back where they were, next to the entries they sat beside. Callers that do not ask for this must see exactly today's load and save behaviour.

Today `load` trims each line and then skips it with `continue` when it is empty or starts with `#`. Nothing about those lines is kept, so `save`, which walks the `keys` list and writes one line per recorded key, has nothing to write back for them. The class header states this outright: blank lines and `#` lines are dropped on load and never written back. For a settings file that people edit by hand this makes saving destructive, since every explanation and every visual grouping disappears the first time the program rewrites the file.

The class already records insertion order in `keys` precisely so that a round trip keeps the file's shape. Comments are the missing piece of that shape. I want them kept, but only when the caller asks for it, because some callers probably rely on a save producing a clean key=value list. So the feature is an opt-in flag given when the object is built, and the existing one-argument constructor keeps its meaning by chaining to the new one with the flag off.

One tempting route is to reuse the `#`-key trick `load` already has: a line that starts with a separator becomes key `#`, `##` and so on, and `save` writes such a key's value alone. I could store each comment under a synthetic `#` key with the comment as its value. That breaks in two ways. A blank line would have an empty value, and `save` writes the key itself when the value is empty, so a blank line would come back as `#`. And those synthetic entries would show up in `Keys`, in `Count` and in lookups, so turning the option on would change what callers see in the table itself. Keeping comments out of the hashtable avoids both problems.

Instead I keep a side table, `commentsBefore`, mapping a key to the list of comment and blank lines that came directly before it, plus a `trailingComments` list for lines after the last entry. While reading, `load` collects skipped lines into a local pending list when `preserveComments` is set. Right after `Add(key, value)` succeeds, the pending lines are attached to that key, which is the final key after the `#` suffixing. The attachment happens after the call, so a duplicate key that makes `Add` throw never gets comments recorded. When the loop ends, whatever is still pending goes onto `trailingComments`.

In `save`, before each entry is written, any list stored under that key is written line by line, and after the loop the trailing lines are written before `writer.Close()`. When the flag is off, both collections stay empty, so `save` produces the same bytes as now. `save` does not have to check the flag itself.

Take a file holding `# database`, then `host=x`, a blank line, `port=1`, and `# end`. Under the present lines, load stores host and port, and save writes only `host=x` and `port=1`. With the option on, `host` gets `# database` attached, `port` gets the empty line, `# end` becomes trailing, and save writes the five lines back in their original order. With the option off, the output is the same two lines as today.

There are some edge cases. Lines are trimmed before the comment test, and I store the trimmed text, so an indented comment comes back flush left. That is an acceptable loss and keeps the test and the stored value consistent. A blank line is stored as an empty string, and `WriteLine` of an empty string gives back an empty line. `load` is public and could be called twice, so trailing lines are appended with `AddRange` instead of replacing the list, and the first file's trailing comments are not lost. A key added later through `Add` from outside simply has no comments. Entries created by the separator-leading rule (`#`, `##`) get comments like any other key, because attachment goes by the final key string.

Several other things need updating too. The header comment becomes false and must describe the option. The fields, the constructor pair and the two places in `save` change. `Keys`, `Add` and the one-argument constructor keep their current behaviour, so existing callers are unaffected. I build the collections with the same `ArrayList` and `Hashtable` types the file already uses, so no new import is needed.

A test should load a file with a leading comment, an interior blank line and a trailing comment with the option on, save it, and compare the output line for line with the input. It should also cover the same file with the default constructor, where the saved file must contain only the key=value lines. A case with a line starting with `=` after a comment should check that the comment lands before the value written for the `#` key.

@@ -2,7 +2,9 @@
  * Reads a key=value properties file into a Hashtable and records keys in the order they were
  * added, so save writes them back in that order. load parses each line; save deletes the target
  * file and rewrites every recorded key. Blank lines and lines starting with # are dropped on load
- * and never written back.
+ * and never written back, unless the object is built with preserveComments set: then they are
+ * kept (trimmed) next to the key that follows them, or at the end of the file, and save writes
+ * them back in the same places.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,31 @@
         /// hashtable's unordered key set.
         /// </summary>
         private ArrayList keys = new ArrayList();
+        /// <summary>
+        /// When set, load keeps comment and blank lines so that save can write them back.
+        /// </summary>
+        private bool preserveComments = false;
+        /// <summary>
+        /// Maps a key to the comment and blank lines that stood directly before it.
+        /// </summary>
+        private Hashtable commentsBefore = new Hashtable();
+        /// <summary>
+        /// Comment and blank lines that follow the last key.
+        /// </summary>
+        private ArrayList trailingComments = new ArrayList();
 
         public FileProperties(string fileName)
-        {
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file and, when preserveComments is true, keeps its comment and blank lines
+        /// so that save writes them back.
+        /// </summary>
+        public FileProperties(string fileName, bool preserveComments)
+        {
+            this.preserveComments = preserveComments;
             setFileName(fileName);
             load(fileName);
         }
@@ -56,13 +80,18 @@
         {
             using (StreamReader input = new StreamReader(filePath))
             {
+                ArrayList pendingComments = new ArrayList();
                 while (input.Peek() >= 0)
                 {
                     String line = input.ReadLine();
                     line = line.Trim();
 
                     if (line.Length == 0 || line.StartsWith("#"))
+                    {
+                        if (preserveComments)
+                            pendingComments.Add(line);
                         continue;
+                    }
 
                     // The key ends at the first = or : not preceded by a backslash; with no
                     // separator, index reaches the line length and the whole line becomes the key
@@ -100,7 +129,16 @@
                         key += "#";
 
                     Add(key, value);
+
+                    // Comment and blank lines read since the previous key belong to this one.
+                    if (pendingComments.Count > 0)
+                    {
+                        commentsBefore[key] = pendingComments;
+                        pendingComments = new ArrayList();
+                    }
                 }
+
+                trailingComments.AddRange(pendingComments);
             }
         }
         //----------------------------------------------------------------------
@@ -129,6 +167,12 @@
             {
                 String skey = (String)(key);
                 String sValue = (String)this[skey];
+                ArrayList comments = (ArrayList)commentsBefore[skey];
+                if (comments != null)
+                {
+                    foreach (String comment in comments)
+                        writer.WriteLine(comment);
+                }
                 // Keys starting with # are written as their value alone, or as the key itself when
                 // the value is empty.
                 if (skey.StartsWith("#"))
@@ -144,6 +188,9 @@
                     writer.WriteLine(skey + "=" + sValue);
             }
 
+            foreach (String comment in trailingComments)
+                writer.WriteLine(comment);
+
             writer.Close();
 
             outPut.Close();
